Loading a board's profile starts writing it to the hardware without waiting for the result. Two writes to the same board can overlap, so an older profile may land last. A write that fails is only logged, and the board still counts as configured, so nothing sends the profile again.

The newest profile must always be the last one written to a board. A profile that did not fully reach its board, or whose board disconnected, should be sent again at the next activation or board-list change, but only while the board is connected and no mark run is active.

ActivateBoardProfile loads a board's settings, stores them locally, updates the UI state and then discards the task returned by ApplyBoardProfileInBackgroundAsync. That method passes a default cancellation token to ApplyToHardwareServiceAsync, logs any failure and returns. Nothing keeps a reference to the running apply, and nothing records how it ended. SynchronizeActiveBoardLaserTypeFromModel starts the same kind of apply in the same way. So two independent paths can write to one service, and neither knows about the other.

The first consequence is an ordering problem. Suppose a board is activated with settings S1 and, while that apply is pending, a forced reload arrives with settings S2. Today both calls to ApplyToHardwareServiceAsync run against the same board.Service. If the S2 apply finishes first and the S1 apply writes afterwards, the device ends up with values from S1 while the local settings and the UI show S2. One caller does pass true for forceReload, so a second apply for an already active board is an ordinary case.

The second consequence concerns failure. The comment above the assignment of _activeBoardProfileId says that a failed activation is retried because the id and connection are recorded only after the earlier steps succeed. That holds for exceptions thrown synchronously in the try block, but not for the apply itself, because its failure is caught inside the background method. Take a board with StableId "B1" whose apply throws. Today _activeBoardProfileId is already "B1", so the next ActivateBoardProfile call without a forced reload takes the fast path, resynchronises the laser type and returns true. The device never receives the profile.

A disconnect has a similar effect. OnBoardDisconnected only looks after the mark run. If the same connection object comes back after a power cycle, which is probably how a brief cable loss appears, the id and the reference both match and the fast path is taken again. The controller has probably lost its parameters by then, and nothing sends them.

The state I need therefore belongs to the hardware service, since that is what gets written to. I keep one BoardProfileApplyState per ILaserHardwareService, holding the latest apply and an Outstanding flag. The service is a better key than the board, because the laser-type path can also target Svc with no active board. A ConditionalWeakTable fits here: it compares keys by reference and does not keep services of removed boards alive. The table is static, as the background method already is, so two instances of the bar that share a service also share its ordering.

StartBoardProfileApply becomes the only entry point. Under the lock it takes the previous apply, installs the new one as Latest and clears Outstanding. The new apply then cancels the previous one and waits for its Finished task before it calls ApplyToHardwareServiceAsync. In the S1 and S2 example, the S1 token is cancelled, S2 waits until S1 has ended in whatever way, and only then writes. If S3 arrives while S2 is still waiting, S2 sees its own cancelled token after the wait and never touches the service, so S3 is the next to write.

I considered cancelling without waiting, which is shorter. Cancellation is only a request, though, and the old apply may be in the middle of a device command when it arrives, so the overlap would merely become smaller. I also considered waiting without cancelling. That gives the right order, but it spends time writing values that are already obsolete. The existing catch block accepts cancellation of this refresh as normal, so using the token suits the present contract. Awaiting the apply inside ActivateBoardProfile would be worse, because that method returns bool synchronously to its callers.

The wait on the previous apply deliberately keeps the captured context. Today the synchronous start of ApplyToHardwareServiceAsync runs on the calling thread, and I do not want a queued apply to begin on a pool thread instead. When there is no previous apply, or it has already finished, the await completes at once and the start is inline as before. The await on the apply itself keeps ConfigureAwait(false).

Completion handling sits in a finally block. If the apply did not run to the end and is still Latest, Outstanding becomes true. A superseded apply changes nothing, because the outcome of its successor is what counts. I treat cancellation like failure here, since a cancelled profile is not completely on the device either. Finished is set last, so a waiting successor always sees settled state. It uses RunContinuationsAsynchronously so that the successor does not run inside that finally block.

IsBoardProfileOutstanding then decides whether the fast path may be used. With the failed "B1" board, the next activation finds Outstanding set, skips the fast path, loads the profile again and starts a new apply. I prefer that full reload to keeping the old settings object for a replay, because the stored profile may have changed in the meantime. A service with no entry in the table also counts as outstanding, since it has never been given a profile; this covers a board that returns with a new service instance under the same id.

The retry has two limits. A disconnected board is not outstanding, otherwise every activation during an outage would reload the profile and log another failure. An active mark run also blocks it, because rewriting parameters during a run would be a new hazard. Both limits concern only the automatic repeat: a first activation or a forced reload goes ahead as it does today. RefreshBoardsAndProfiles needs the same check beside its StableId comparison, because otherwise a reconnect that raises only a board-list change would leave the profile unsent.

In OnBoardDisconnected the order matters. The run must be paused or stopped before anything else, and the tiled branch returns early, so I move the run handling into its own method and call it first. InvalidateBoardProfile follows, marks the profile as outstanding and cancels an apply that is still talking to the lost device. It sets the flag directly, so an apply that ignores the token and reports success afterwards does not clear it. Only a new start clears Outstanding.

One risk remains. If ApplyToHardwareServiceAsync ignores its token and never returns, later profiles for that service wait forever, whereas today they would run beside the stuck call. I accept this, because writing to a service that is stuck in a call is not dependable either, but it still has to be checked that the method observes the token between device commands. If it reports some failures through a return value instead of an exception, those stay unnoticed, as they are now.

Tests should use a fake service whose apply can be held open. They should pin down that a second start cancels the first and does not write until the first has ended, and that of three quick starts the middle one never writes. They should also check that a failed apply is repeated by the next unforced activation, that a successful one is not, and that a disconnect followed by a reconnect sends the profile once. Finally, with the board disconnected or a mark run active, an outstanding profile must leave the fast path in use.

@@ -5,13 +5,16 @@
  * compared with the width on hand; the laser status panel and the batch and secondary option
  * panels are then moved between hosts, and the popup, to match. Board, target and laser-state
  * notifications are moved onto the dispatcher thread first; they then resubscribe service events,
- * load and apply the board's profile, and refresh the buttons and indicators. Settings writes
+ * load and apply the board's profile, and refresh the buttons and indicators. Hardware applies
+ * are ordered per service: a newer one cancels the older and starts after it has ended, and a
+ * profile that did not fully reach its board is sent again by a later activation. Settings writes
  * start out synchronous; once the background writer thread exists, they become latest-wins
  * snapshots handed to that thread under a shared lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -308,7 +311,7 @@
     /// <summary>
     /// Migrates each board's stored identity first, so profile lookups below use the current ids. A
     /// profile is reactivated only when the active board's StableId differs, ignoring case, from
-    /// the last one applied.
+    /// the last one activated, or when that profile has not fully reached the board's hardware.
     /// </summary>
     private void RefreshBoardsAndProfiles()
     {
@@ -317,7 +320,8 @@
 
         LaserBoardConnection? active = BoardManager.ActiveBoard;
         if (active != null
-            && !string.Equals(_activeBoardProfileId, active.StableId, StringComparison.OrdinalIgnoreCase))
+            && (!string.Equals(_activeBoardProfileId, active.StableId, StringComparison.OrdinalIgnoreCase)
+                || IsBoardProfileOutstanding(active)))
         {
             ActivateBoardProfile(active);
         }
@@ -346,19 +350,29 @@
     }
 
     /// <summary>
+    /// Deals with an affected mark run first, because stopping it is urgent. The board's profile
+    /// is then marked as not applied, so that it is sent again once the board is back.
+    /// </summary>
+    private void OnBoardDisconnected(LaserBoardConnection disconnected)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => OnBoardDisconnected(disconnected));
+            return;
+        }
+
+        StopRunForBoardDisconnect(disconnected);
+        InvalidateBoardProfile(disconnected);
+    }
+
+    /// <summary>
     /// Acts only while a mark run is active and the disconnected board, compared by reference, is
-    /// one of its targets. If the mode owner pauses a tiled run, nothing else happens. Otherwise
-    /// the failure is recorded and a stop is requested. If geometry is still being prepared, the
-    /// mark is also rejected with an operator message.
-    /// </summary>
-    private void OnBoardDisconnected(LaserBoardConnection disconnected)
-    {
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.BeginInvoke(() => OnBoardDisconnected(disconnected));
-            return;
-        }
-
+    /// one of its targets. If the mode owner pauses a tiled run, nothing else happens to the run.
+    /// Otherwise the failure is recorded and a stop is requested. If geometry is still being
+    /// prepared, the mark is also rejected with an operator message.
+    /// </summary>
+    private void StopRunForBoardDisconnect(LaserBoardConnection disconnected)
+    {
         // Volatile.Read takes the current run reference without relying on a cached value.
         MarkRunContext? run = Volatile.Read(ref _activeMarkRun);
         if (run != null && run.Targets.Any(board => ReferenceEquals(board, disconnected)))
@@ -387,26 +401,95 @@
             Dispatcher.BeginInvoke(UpdateBoardSelectionUi);
     }
 
-    /// <summary>
-    /// Callers discard the returned task, so every failure is caught here and logged with the
-    /// device path, and cancellation is ignored. ConfigureAwait(false) lets the continuation run
-    /// off the UI thread.
+    /// <summary>One profile apply: its cancellation and the signal that it has ended.</summary>
+    private sealed class BoardProfileApply
+    {
+        // Never disposed, because a later apply may still cancel it. Without a timer or wait
+        // handle it holds nothing that needs releasing.
+        public readonly CancellationTokenSource Cancellation = new();
+
+        // Completes however the apply ends. Continuations run asynchronously, so the next apply
+        // does not start inside the finally block of this one.
+        public readonly TaskCompletionSource<bool> Finished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>Apply bookkeeping of one hardware service. Both fields are guarded by a lock on
+    /// the instance.</summary>
+    private sealed class BoardProfileApplyState
+    {
+        public BoardProfileApply? Latest;
+
+        // True when the latest profile did not fully reach the hardware. Only a new start
+        // clears it.
+        public bool Outstanding;
+    }
+
+    // Keyed by service reference. The weak keys let the services of removed boards be collected.
+    private static readonly ConditionalWeakTable<ILaserHardwareService, BoardProfileApplyState>
+        _boardProfileApplies = new();
+
+    /// <summary>
+    /// Starts a profile apply that replaces any earlier one for the same service. Example: with S1
+    /// running and S2 waiting, starting S3 cancels S2 before it writes anything, and S3 begins
+    /// once S1 and S2 have both ended.
+    /// </summary>
+    private static void StartBoardProfileApply(
+        ConfigParametersSettings settings,
+        ILaserHardwareService service,
+        string expectedDevicePath)
+    {
+        BoardProfileApplyState state = _boardProfileApplies.GetValue(
+            service, _ => new BoardProfileApplyState());
+        var apply = new BoardProfileApply();
+        BoardProfileApply? previous;
+        lock (state)
+        {
+            previous = state.Latest;
+            state.Latest = apply;
+            state.Outstanding = false;
+        }
+        _ = ApplyBoardProfileInBackgroundAsync(
+            settings, service, expectedDevicePath, state, apply, previous);
+    }
+
+    /// <summary>
+    /// The returned task is discarded, so every failure is caught here and logged with the device
+    /// path. An apply that fails or is cancelled while it is still the latest one leaves the
+    /// profile outstanding.
     /// </summary>
     private static async Task ApplyBoardProfileInBackgroundAsync(
         ConfigParametersSettings settings,
         ILaserHardwareService service,
-        string expectedDevicePath)
-    {
+        string expectedDevicePath,
+        BoardProfileApplyState state,
+        BoardProfileApply apply,
+        BoardProfileApply? previous)
+    {
+        bool applied = false;
         try
         {
+            if (previous != null)
+            {
+                previous.Cancellation.Cancel();
+                // The captured context is kept on purpose: a queued apply then starts on the
+                // caller's thread, just like one that has nothing to wait for.
+                await previous.Finished.Task;
+            }
+            // A newer apply or a disconnect may have cancelled this one during the wait.
+            apply.Cancellation.Token.ThrowIfCancellationRequested();
+
+            // ConfigureAwait(false) lets the continuation run off the UI thread.
             await settings.ApplyToHardwareServiceAsync(
                 service,
-                cancellationToken: default,
+                cancellationToken: apply.Cancellation.Token,
                 expectedDevicePath: expectedDevicePath).ConfigureAwait(false);
+            applied = true;
         }
         catch (OperationCanceledException)
         {
-            // Stopping the foreground task is allowed to cancel this profile refresh.
+            // A newer profile, a disconnect or stopping the foreground task may cancel this
+            // profile refresh.
         }
         catch (Exception ex)
         {
@@ -416,12 +499,58 @@
                 data: new Dictionary<string, object?> { ["devicePath"] = expectedDevicePath },
                 exception: ex);
         }
+        finally
+        {
+            lock (state)
+            {
+                // A superseded apply says nothing about the profile that replaced it.
+                if (!applied && ReferenceEquals(state.Latest, apply))
+                    state.Outstanding = true;
+            }
+            apply.Finished.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an already activated board still needs its profile sent. It is false while
+    /// the board is disconnected or a mark run is active, so a repeat neither fails over and over
+    /// during an outage nor rewrites parameters in the middle of a run.
+    /// </summary>
+    private bool IsBoardProfileOutstanding(LaserBoardConnection board)
+    {
+        if (!board.IsConnected || Volatile.Read(ref _activeMarkRun) != null)
+            return false;
+        // A service without an entry has never been given a profile.
+        if (!_boardProfileApplies.TryGetValue(board.Service, out BoardProfileApplyState? state))
+            return true;
+        lock (state)
+            return state.Outstanding;
+    }
+
+    /// <summary>
+    /// Marks the board's profile as not applied and cancels an apply that is still running. The
+    /// apply stays the latest one, so the next start still waits for it to end.
+    /// </summary>
+    private static void InvalidateBoardProfile(LaserBoardConnection board)
+    {
+        if (board.Service is not { } service
+            || !_boardProfileApplies.TryGetValue(service, out BoardProfileApplyState? state))
+            return;
+
+        BoardProfileApply? interrupted;
+        lock (state)
+        {
+            state.Outstanding = true;
+            interrupted = state.Latest;
+        }
+        interrupted?.Cancellation.Cancel();
     }
 
     /// <summary>
     /// Loads and applies a board's profile. It returns false for a null board or when a step throws
     /// (the failure is logged), and true otherwise. If the same connection object and id are
-    /// already active, and no reload is forced, it only resynchronises the laser type.
+    /// already active, no reload is forced and the profile is not outstanding on the hardware, it
+    /// only resynchronises the laser type.
     /// </summary>
     private bool ActivateBoardProfile(LaserBoardConnection? board, bool forceReload = false)
     {
@@ -429,7 +558,8 @@
             return false;
         if (!forceReload
             && ReferenceEquals(_activeBoardProfileConnection, board)
-            && string.Equals(_activeBoardProfileId, board.StableId, StringComparison.OrdinalIgnoreCase))
+            && string.Equals(_activeBoardProfileId, board.StableId, StringComparison.OrdinalIgnoreCase)
+            && !IsBoardProfileOutstanding(board))
         {
             SynchronizeActiveBoardLaserTypeFromModel();
             return true;
@@ -459,15 +589,17 @@
                 BoardConfigProfileStore.Save(board, boardSettings);
             RefreshRedLightStyle(boardSettings.RedLightStyle);
             ConfigParametersSettingsExtensions.SyncLaserUiState(boardSettings);
-            // The hardware apply is not awaited and runs alongside the remaining steps.
-            _ = ApplyBoardProfileInBackgroundAsync(
+            // The hardware apply is not awaited and runs alongside the remaining steps. It
+            // replaces an earlier apply for the same service.
+            StartBoardProfileApply(
                 effectiveExternal,
                 board.Service,
                 board.DevicePath);
 
             // The active id and connection are recorded only after the earlier steps succeed. A
             // failed activation is therefore retried on the next call instead of hitting the fast
-            // path.
+            // path. The outcome of the apply is not known yet; IsBoardProfileOutstanding keeps a
+            // later call off the fast path if it does not complete.
             _activeBoardProfileId = board.StableId;
             _activeBoardProfileConnection = board;
             ResolveModeOwner()?.Docking?.GalvoDirectionEditor?.Refresh(
@@ -541,7 +673,7 @@
                 effectiveExternal.GetOpticalCalibration(),
                 active);
             // Without an active board, the apply targets Svc with a null device path.
-            _ = ApplyBoardProfileInBackgroundAsync(
+            StartBoardProfileApply(
                 effectiveExternal,
                 active?.Service ?? Svc,
                 active?.DevicePath);
